A draft save is described by separate lists of folders and items that were created, renamed, moved or deleted, but nothing keeps those lists in agreement. Some start out null, so adding to them fails. A folder that is created and then renamed or deleted in the same save can end up in two lists that contradict each other. Callers need a way to report folder and item changes as they happen and get one consistent net result. Code that fills the lists directly must keep working, and lists nobody touches must stay as they are. Attribute and recipient deletions, and created files, stay the caller's business.

The class is a record of one save, and its quality depends on the lists agreeing with each other. Today, for folder and item changes, it offers only the collections. The comment at the top says that FoldersDeleted, FoldersRenamed, ItemsDeleted and AttributesDeleted start null and must be assigned before use, while the created and moved collections start empty. So two neighbouring lists behave differently on the first Add, and the rule for which is which lives only in the constructor and a comment.

The null start is the smaller half of the trouble. The larger half is that one folder or item can pass through several states before the user saves. A folder can be created, renamed and deleted, and an item can be moved twice. Each event has its own list, and the class has no notion that a later event changes what an earlier one should say. Every caller has to work that out for itself or hand over a change set that contradicts itself.

The obvious cheap fix is to create the four null lists in the constructor. I reject it for two reasons. The class is serialised as JSON, and a null list and an empty list probably look different in what is stored, so every save that leaves one of the four unassigned would change its written form. It would also do nothing about contradictory entries. I leave the null start alone and create a list only when there is something to put in it.

Instead I add four methods, one for each folder or item event that can clash with an earlier one: RecordFolderDeleted, RecordFolderRenamed, RecordItemDeleted and RecordItemMoved. They belong on this class because it is the only place that sees all the lists at once. Since they are methods, the serialiser gains no new member. The properties keep their names, types and accessors, so a caller that assigns ItemsDeleted and reads back its single entry gets what it gets now, as does one that adds directly to FoldersCreated.

The guiding rule is net effect. Something created in this save and then changed should simply be created in its final form, and something created and then deleted should leave no trace. Take a folder F created as "Drafts" and then renamed to "Final". Under the present lines a caller who follows the lists literally has F in FoldersCreated with the name "Drafts" and must first assign FoldersRenamed, because adding to it while null throws a NullReferenceException, and then holds F there again with "Final". With RecordFolderRenamed the created entry itself gets the name "Final" and FoldersRenamed stays null.

For a folder that already existed, a rename needs an entry, but only one. The method takes out any earlier entry for the same id and adds the new name. Renaming such a folder to "A" and then to "B" leaves a single entry with "B", so a reader does not have to know that the last one wins.

Moves follow the same pattern, with one wrinkle in the item type. MovedItem.Type is nullable, which I read as the move not stating a type. If an item is first moved with a type and then moved again without one, taking the null at face value would lose information. So the second move keeps the type of the earlier entry unless it brings its own, and a created item likewise keeps its Type when none is given.

Deleting a folder is the case with real consequences. If F is dropped from FoldersCreated, every created folder whose ParentId is F and every created item whose FolderId is F would point at something that no longer appears anywhere. The method therefore goes down through the created folders and records the items as deleted too. The recursion ends because each created folder is taken out of the list before its children are looked up, so even a chain that loops back on itself finds nothing left to visit.

Items moved into the deleted folder need a decision. Suppose an existing item X is moved into the new folder F, and then F is deleted. With the lists as they stand, the natural result is a move of X to F, a created F and a deletion of F, which leaves the reader to guess what became of X. I treat X as gone with its folder: F vanishes from FoldersCreated, FoldersDeleted stays null, ItemsMoved ends up empty and ItemsDeleted holds X. That assumes deleting a folder deletes its contents, which is probably how the product works but deserves a check with whoever applies these change sets.

The opposite case must stay untouched. If X is moved out of an existing folder and that folder is then deleted, the move entry names the destination folder, not the deleted one, so it survives and the folder goes into FoldersDeleted. Existing items still sitting in the deleted folder are unknown to the change set, so nothing is recorded for them.

Deleting an item also drops its entries from Attributes, because a value for an item that is gone has no meaning. I leave FilesCreated alone, since another item may refer to the same file. Deleting a single attribute is out of scope: an entry in Attributes does not show whether the attribute is new or merely changed, so the class cannot tell whether the deletion cancels out. Recipients are out of scope as well, and callers go on filling those lists themselves.

Because several of the collections have public setters, a caller may have assigned an array, and an array refuses Add and Remove through ICollection. The shared helper checks IsReadOnly and copies such a collection into a list before altering it; an ordinary list is changed in place so that anyone holding it sees the same content. It passes null through, which is what lets a folder deletion look for stale renames without turning a null FoldersRenamed into an empty one.

One limit follows from leaving no trace. Once a created item is deleted, the class no longer remembers it, so a second deletion of the same id would be taken for an existing item and land in ItemsDeleted. Callers have to report events once and in the order they happen. Remembering discarded ids would need extra state for a case that a sensible caller does not produce, so I accept this.

Tests should pin the "Drafts" to "Final" rename, the double move that keeps its type, and the deletion of a created folder holding a created subfolder, a created item and a moved item. They should also check that deleting an existing folder twice gives one entry, that an array assigned to ItemsDeleted can be extended by a recorded deletion, and that a fresh instance still has null in the four lists that start that way. The comments on the lists need to say who creates them, since the present wording, that they must be assigned before use, now holds only for code that fills them directly.

@@ -3,13 +3,15 @@
  * of folders, files, items, attributes and recipients that were created, renamed, moved, updated
  * or deleted, and which template the draft started from. The constructor creates empty lists for
  * the created, moved, attribute and recipient collections, so callers can add to them at once.
- * FoldersDeleted, FoldersRenamed, ItemsDeleted and AttributesDeleted start null and must be
- * assigned before use.
+ * FoldersDeleted, FoldersRenamed, ItemsDeleted and AttributesDeleted start null. The Record
+ * methods create the first three when needed and keep the folder and item lists consistent;
+ * code that fills one of the four directly must assign it first.
  */
 using BRIRIBEX.Model.Enum;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BRIRIBEX.Audit
 {
@@ -22,12 +24,19 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public OutgoingPackageDraft Package { get; set; }
 
+        /// <summary>
+        /// Null until it is assigned or RecordFolderDeleted has an entry for it. Folders that were
+        /// both created and deleted in this save do not belong here.
+        /// </summary>
         public ICollection<Guid> FoldersDeleted { get; set; }
 
         public ICollection<RenamedFolder> FoldersRenamed { get; set; }
 
         public ICollection<Guid> ItemsDeleted { get; set; }
 
+        /// <summary>
+        /// RecordItemMoved keeps one entry per item here, holding the last folder it was moved to.
+        /// </summary>
         public ICollection<MovedItem> ItemsMoved { get; set; }
 
         public ICollection<Guid> AttributesDeleted { get; set; }
@@ -80,6 +89,105 @@
             return ((List<Guid>)this.RecipientsDeleted);
         }
 
+        /// <summary>
+        /// Records that a folder was deleted. A folder created in this save only disappears from
+        /// FoldersCreated. Folders created under it, and items created in it or moved into it, are
+        /// recorded as deleted too. Report changes once and in the order they happen.
+        /// </summary>
+        public void RecordFolderDeleted(Guid folderId)
+        {
+            if (!this.FoldersCreated.Any(f => f.Id == folderId))
+            {
+                this.FoldersDeleted = RemoveWhere(this.FoldersDeleted, id => id == folderId) ?? new List<Guid>();
+                this.FoldersDeleted.Add(folderId);
+            }
+            RemoveWhere(this.FoldersCreated, f => f.Id == folderId);
+            this.FoldersRenamed = RemoveWhere(this.FoldersRenamed, r => r.Id == folderId);
+
+            foreach (var childId in this.FoldersCreated.Where(f => f.ParentId == folderId).Select(f => f.Id).ToList())
+            {
+                this.RecordFolderDeleted(childId);
+            }
+
+            var moved = this.ItemsMoved ?? new List<MovedItem>();
+            foreach (var itemId in this.ItemsCreated.Where(i => i.FolderId == folderId).Select(i => i.Id)
+                .Union(moved.Where(m => m.FolderId == folderId).Select(m => m.Id)).ToList())
+            {
+                this.RecordItemDeleted(itemId);
+            }
+        }
+
+        /// <summary>
+        /// Records a new folder name. A folder created in this save takes the name directly; any
+        /// other gets a single entry in FoldersRenamed with the last name.
+        /// </summary>
+        public void RecordFolderRenamed(Guid folderId, string name)
+        {
+            var created = this.FoldersCreated.FirstOrDefault(f => f.Id == folderId);
+            if (created != null)
+            {
+                created.Name = name;
+                return;
+            }
+            this.FoldersRenamed = RemoveWhere(this.FoldersRenamed, r => r.Id == folderId) ?? new List<RenamedFolder>();
+            this.FoldersRenamed.Add(new RenamedFolder { Id = folderId, Name = name });
+        }
+
+        /// <summary>
+        /// Records that an item was deleted and drops its moves and attributes. An item created in
+        /// this save only disappears from ItemsCreated. FilesCreated is left alone, because another
+        /// item may use the same file.
+        /// </summary>
+        public void RecordItemDeleted(Guid itemId)
+        {
+            if (!this.ItemsCreated.Any(i => i.Id == itemId))
+            {
+                this.ItemsDeleted = RemoveWhere(this.ItemsDeleted, id => id == itemId) ?? new List<Guid>();
+                this.ItemsDeleted.Add(itemId);
+            }
+            RemoveWhere(this.ItemsCreated, i => i.Id == itemId);
+            this.ItemsMoved = RemoveWhere(this.ItemsMoved, m => m.Id == itemId);
+            RemoveWhere(this.Attributes, a => a.ItemId == itemId);
+        }
+
+        /// <summary>
+        /// Records that an item was moved. An item created in this save takes the folder directly.
+        /// When type is null, the type already known for the item in this save is kept.
+        /// </summary>
+        public void RecordItemMoved(Guid itemId, Guid folderId, PackageItemType? type)
+        {
+            var created = this.ItemsCreated.FirstOrDefault(i => i.Id == itemId);
+            if (created != null)
+            {
+                created.FolderId = folderId;
+                created.Type = type ?? created.Type;
+                return;
+            }
+            var moved = this.ItemsMoved ?? new List<MovedItem>();
+            var earlier = moved.FirstOrDefault(m => m.Id == itemId);
+            var newType = type ?? (earlier == null ? null : earlier.Type);
+            this.ItemsMoved = RemoveWhere(moved, m => m.Id == itemId);
+            this.ItemsMoved.Add(new MovedItem { Id = itemId, FolderId = folderId, Type = newType });
+        }
+
+        /// <summary>
+        /// Removes the matching entries in place and returns the collection. A read-only one, such
+        /// as an array, is copied to a list first; null stays null.
+        /// </summary>
+        private static ICollection<T> RemoveWhere<T>(ICollection<T> entries, Func<T, bool> match)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+            var kept = entries.IsReadOnly ? entries.ToList() : entries;
+            foreach (var entry in kept.Where(match).ToList())
+            {
+                kept.Remove(entry);
+            }
+            return kept;
+        }
+
         public class RenamedFolder
         {
             public Guid Id { get; set; }
@@ -93,6 +201,9 @@
 
             public Guid FolderId { get; set; }
 
+            /// <summary>
+            /// Null when no move recorded for the item gave a type.
+            /// </summary>
             public PackageItemType? Type { get; set; }
         }
 
